When the knowledge planning or update reply is rejected, the failure message only repeats the general rule. It does not say which action value was received, which learning_upserts entry was at fault, or which of its five fields were absent. An entry that is not an object gets no explanation of its own either. Please make these failures specific: quote the unrecognized action or say none was found, and give the entry's position and every missing field. Keep the existing rule sentences at the front, and leave which replies pass or fail unchanged.

Both action switches end in a default branch that returns a fixed sentence. The planning one says that the response must include action with value continue or no_change, and the update one says the same with finalize added. Neither uses what the reply actually held, so a reply with no action and a reply with a misspelled one produce identical text. Whoever reads the message, whether a person or a repair round, has to go back to the raw reply to tell the two apart.

The upsert check has the same weakness and it costs more there. Five fields are tested in one condition joined with "or", and any null leads to one sentence listing all five names. The code knows at that moment which field is null and how many entries it has already accepted, but throws both facts away. With several entries in the array, the reader is told that something is incomplete somewhere. An entry that is not an object is blurrier still: the cast gives null, the reads are made against that null, and each of them probably comes back null, so it ends up described as an object lacking fields.

Take an update reply whose action is "finalise". Today the message is "The response must include action with value continue, finalize, or no_change." and nothing else. With the new lines that sentence is followed by: Received "finalise". If action is absent or blank, the sentence is followed by "No action text was found." I prefer that wording to "action is missing", because a value that cannot be read as text could probably land in the same branch, and the statement stays true for it.

For upserts, take two entries where the first is complete and the second has a summary_text of three spaces and no detail_text. Today the result is only the general sentence about all five fields. Afterwards it ends with "Entry 2 is missing summary_text, detail_text." The blank field is included because ReadText turns whitespace into null, which is the rule the present check already applies. If the second entry were a bare string, the ending would be "Entry 2 is not an object."

I keep each existing sentence whole and append to it instead of rewriting it. The rule is still useful to whoever has to correct the reply, and any code that looks for the old wording inside a message keeps matching. A comparison against the complete old text would stop matching, which is worth a quick search. MailMemoryKnowledgeAnalyzer hands both Parse methods on as delegates, so their signatures stay as they are, and the existing planning test only asserts that Success is false.

For the position I don't need a separate counter. Every entry that passes is added to upserts and every one that fails ends the method, so upserts.Count plus one is the current entry's number counted from one. This relies on JsonApiPayloadReader.Enumerate yielding every array element; if it skips any, the number would count only the yielded ones, and that still has to be checked. Finding the missing fields means asking ReadText again by JSON name. That is a second lookup per field, but it makes the message use the names the reply must contain, not the C# property names, and it keeps one definition of "missing".

I considered gathering faults across all entries before failing. It would tell more in one go, but the loop is built to stop at the first bad entry, and listing every missing field of that entry already removes most of the guesswork. The quoted action is the trimmed text with its letter case kept, so the reader sees what was sent. I don't shorten it: a long value makes a long message, and cutting it could hide the very mistake being reported.

The wording belongs beside the other reading helpers, since both parsers need the action text and the two upsert failures share one rule sentence. Tests should pin an unknown action and an absent one for each parser, a second entry lacking two fields with both names in order, and a non-object entry with its position. One fully valid update reply should still succeed with its upserts intact, to show that the stricter-looking check accepts exactly what it accepted before.

@@ -40,7 +40,7 @@
                     action = MailMemoryKnowledgePlanAction.NoChange;
                     break;
                 default:
-                    return StructuredResponseParseResult<MailMemoryKnowledgePlanResponse>.Failed("The response must include action with value continue or no_change.");
+                    return StructuredResponseParseResult<MailMemoryKnowledgePlanResponse>.Failed(MailMemoryKnowledgeResponseReader.DescribeActionFailure(root, "continue or no_change"));
             }
 
             // A digest of only whitespace reads as null and so counts as missing.
@@ -88,7 +88,7 @@
                     action = MailMemoryKnowledgeUpdateAction.NoChange;
                     break;
                 default:
-                    return StructuredResponseParseResult<MailMemoryKnowledgeUpdateResponse>.Failed("The response must include action with value continue, finalize, or no_change.");
+                    return StructuredResponseParseResult<MailMemoryKnowledgeUpdateResponse>.Failed(MailMemoryKnowledgeResponseReader.DescribeActionFailure(root, "continue, finalize, or no_change"));
             }
 
             var upserts = new List<MailMemoryKnowledgeLearningUpsert>();
@@ -96,7 +96,14 @@
             // against whether any upserts exist.
             foreach (JToken entry in JsonApiPayloadReader.Enumerate(root["learning_upserts"]))
             {
+                // Every earlier entry was accepted, so the count gives this one's position from 1.
+                int entryNumber = upserts.Count + 1;
                 JObject upsertObject = entry as JObject;
+                if (upsertObject == null)
+                {
+                    return StructuredResponseParseResult<MailMemoryKnowledgeUpdateResponse>.Failed(MailMemoryKnowledgeResponseReader.DescribeUpsertFailure(entryNumber, "is not an object"));
+                }
+
                 var upsert = new MailMemoryKnowledgeLearningUpsert
                 {
                     Name = MailMemoryKnowledgeResponseReader.ReadText(upsertObject, "name"),
@@ -107,9 +114,10 @@
                 };
                 // A field holding only whitespace counts as missing. One incomplete entry rejects
                 // the whole reply and discards upserts already read.
-                if (upsert.Name == null || upsert.DisplayName == null || upsert.SummaryText == null || upsert.PromptContextText == null || upsert.DetailText == null)
+                IReadOnlyList<string> missingFields = MailMemoryKnowledgeResponseReader.FindMissingFields(upsertObject, "name", "display_name", "summary_text", "prompt_context_text", "detail_text");
+                if (missingFields.Count > 0)
                 {
-                    return StructuredResponseParseResult<MailMemoryKnowledgeUpdateResponse>.Failed("Each learning_upserts entry must include name, display_name, summary_text, prompt_context_text, and detail_text.");
+                    return StructuredResponseParseResult<MailMemoryKnowledgeUpdateResponse>.Failed(MailMemoryKnowledgeResponseReader.DescribeUpsertFailure(entryNumber, "is missing " + string.Join(", ", missingFields)));
                 }
 
                 upserts.Add(upsert);
@@ -143,6 +151,34 @@
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
+        /// <summary>
+        /// States the allowed actions, then quotes the value received or says that none was found.
+        /// </summary>
+        public static string DescribeActionFailure(JObject root, string allowedActions)
+        {
+            // The value is quoted in its original letter case so the message shows what was sent.
+            string received = ReadText(root, "action");
+            string detail = received == null ? "No action text was found." : "Received \"" + received + "\".";
+            return "The response must include action with value " + allowedActions + ". " + detail;
+        }
+
+        /// <summary>
+        /// Returns the given field names whose text is absent or blank, in the given order.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingFields(JObject source, params string[] names)
+        {
+            return names.Where(name => ReadText(source, name) == null).ToArray();
+        }
+
+        /// <summary>
+        /// States the rule for learning upserts, then the problem with the entry at this position.
+        /// </summary>
+        public static string DescribeUpsertFailure(int entryNumber, string problem)
+        {
+            // Example: 2 and "is not an object" end the message with "Entry 2 is not an object."
+            return "Each learning_upserts entry must include name, display_name, summary_text, prompt_context_text, and detail_text. Entry " + entryNumber + " " + problem + ".";
+        }
+
         public static IReadOnlyList<string> ReadNames(JObject root)
         {
             // Non-string entries become null and are dropped along with empty names. Duplicates
